When one delivery route for an incident fails, the others should still go out, and the failure should be traceable to its incident. Today an error while device notifications are being prepared means no email is attempted. One unparsable recipient address can cost everyone the SMTP mail. Failed live messages vanish silently, and the worker, notification and email messages never say which incident they concern. An SMTP failure does not say which stage broke, and a failed disconnect is reported as unsent mail. Reports should name the incident and the real cause. Failed incidents are still not retried.

An incident leaves this code by three routes: live messages to connected users, a notification request for devices, and email. The routes are meant to run side by side, and the end of the method waits for them together with Task.WhenAll. The work that leads up to starting them is sequential, though, and that is where they are coupled. The notification part sits in a bare block that looks up devices before it starts its job, and the email part sits in another bare block that begins by reading configuration values.

Because neither block catches anything, an exception in the notification block leaves the method before the email block is reached. Take incident 42, with a device lookup that throws. Under the present lines the worker catches the exception, reports "Error while pushing incident", pauses for a second and moves on. No email for 42 is ever attempted, even if SMTP is perfectly healthy, and the item is not retried. An incident report is exactly the message that should survive a partial outage, so this is the most important thing to fix.

The same coupling works in the other direction. If reading the email configuration throws, the live messages and the notification request may already be running, but the method leaves without reaching WhenAll, so nobody waits for them. Whatever is released on the way out is then released while those jobs are still in progress.

The smallest fix is to turn each bare block into a try block with its own catch. The braces are already there, the task variables are declared above them and start as Task.CompletedTask, so a route that fails before starting leaves a completed task behind and WhenAll needs no special case. For incident 42 the new lines report "Error while preparing notifications for incident 42", carry on into the email block, and still wait for everything that did start.

I considered collecting the exceptions and throwing them together after WhenAll, so that the worker would remain the only place that reports. That keeps one reporting point, but it adds a list and an aggregate whose only reader is a catch that would print it. Calling ex.Assert in each catch uses the same reporting call the worker uses and keeps the failure next to its cause. The one difference is that the worker no longer pauses for a second after such a failure, because from its point of view the push has finished. A failure outside the two blocks still reaches the worker and still gets the pause.

The worker's own message needs the incident too. Its req variable lives inside the try, so the catch cannot refer to it. I declare it before the try as null, which also separates two situations that share one text today: a failed read leaves it null and reports "Error while reading the incident queue", while a failed push reports "Error while pushing incident 42". I read the id through Incident?.Id, because a null incident would otherwise throw a second time inside the catch, and that exception would end the loop for good.

For live messages, the empty catch is right about isolation and wrong about silence. One user's broken connection must not stop delivery to the rest, so the catch stays, but it should leave a trace with the incident and the user id. With users 1, 5 and 7 connected and 5 failing, 1 and 7 get the message in both versions; the new lines also say that 5 did not. Targets without a connection entry are still skipped quietly, since being offline is not an error.

The notification call already traces a null result and a non-success code, but neither text identifies the incident. I add the id and the number of targets to both, and say that no result came back in the null case. IgnoreRemoteExceptions covers remote exceptions by its name; a local failure such as a refused connection can probably still throw. TaskEx.RunSafe2 probably contains that, but how it reports would have to be checked, so I catch it inside the job and trace it with the same context.

The SMTP path has a sharper problem. Recipients are added in a loop that sits outside the inner try, and the MailboxAddress constructor can throw a ParseException for an address it cannot parse. With two recipients, "ops@example.com" and "ops@example.com extra", the second one aborts the whole loop, so the valid first recipient gets nothing and the send trace never runs. Catching ParseException around each Add skips only the bad entry and traces it, and the first recipient gets the mail.

Skipping raises the question of what happens when nobody is left. Blank addresses are already passed over, so the list can be empty today as well, in which case the code connects, authenticates and then fails in SendAsync for want of a recipient. I check the count before connecting, trace that there was no usable address and return. The return is inside the try, so the finally still disposes the message. A sender address that does not parse fails before the recipients are reached, and a catch in front of that finally now traces it with the incident id.

The SMTP send trace prints only the recipients and the exception message for four different operations. Connecting to the wrong port and using a wrong password call for different remedies, and the raw text does not always make clear which happened. A local string that moves from "connecting" to "authenticating" to "sending" is enough. Separate catches for each call would say the same thing three times over.

DisconnectAsync deserves different treatment. By the time it runs, SendAsync has returned, so the server has accepted the mail. At present a dropped connection at that moment is traced as "Could not send emails to ...", which is false and could lead someone to send it again by hand. I give the disconnect its own catch, which says that the emails were sent and only closing the session failed.

The SendGrid job handles a non-success status but not an exception from SendEmailAsync, and it prints the response body without the status. An empty body therefore gives a trace with no cause at all. For a 401 with an empty body, the present text ends in "Error: " and nothing more; the new one includes "Status: 401". A thrown exception is traced alongside the same recipients and incident id. Which transport is chosen, and what the mail contains, stay out of this.

Nothing changes for callers: the bus still awaits Handle and the helper still calls ReportIncident, and neither signature is involved. Tests should pin down that a throwing device lookup still leads to an email attempt, that a throwing configuration read still waits for the jobs already started, that one malformed SMTP address does not cost the valid one its mail, and that a failing disconnect is not described as a failed send. A worker test with a null incident followed by a good one would protect the loop from dying in its own catch.

@@ -134,15 +134,21 @@
         // loop waits as long as the channel stays empty.
         while (Program.IsRunning)
         {
+            // Stays null until an item has been read, so the report below can tell a failed read
+            // from a failed push.
+            incidentPushReq? req = null;
             try
             {
-                var req = await reader.ReadAsync();
+                req = await reader.ReadAsync();
                 await PushIncident(req);
             }catch(Exception ex)
             {
-                // A failed push is reported, and after a one-second pause the loop reads the next
-                // item. The failed item is not retried.
-                ex.Assert("Error while pushing incident");
+                // A failed push is reported with its incident id, and after a one-second pause the
+                // loop reads the next item. The failed item is not retried. Nothing may throw in
+                // here, because that would end the loop.
+                ex.Assert(req is null
+                    ? "Error while reading the incident queue"
+                    : $"Error while pushing incident {req.Incident?.Id}");
                 await Task.Delay(1_000);
             }
         }
@@ -223,22 +229,26 @@
                 {
                     try
                     {
-                        // Targets with no entry in Connections are skipped. The empty catch keeps
-                        // one failed send from stopping delivery to the rest.
+                        // Targets with no entry in Connections are skipped. The catch traces a
+                        // failed send and keeps it from stopping delivery to the rest.
                         var connectionInfo = Registry.SPChannelServer.Connections.TryGetOrDefault(uid);
                         if (connectionInfo != null)
                         {
                             await connectionInfo.MainChannel.SendMessageAsync(eventMsg);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        DebugEx.TraceLog($"Could not send incident {incident.Id} to connected user {uid}. Error: {ex.Message}");
                     }
                 }, true);
             }
         }
 
         Task notificationTask = Task.CompletedTask;
+        // A failure while preparing the notifications is reported below and does not keep the
+        // emails from going out.
+        try
         {
             // A device is kept only if it is enabled, has incident notifications on, and has a
             // minimum level at or below the incident type's integer value. It also needs a cloud
@@ -335,20 +345,35 @@
                     Data = notificationData,
                 };
 
-                // Remote exceptions are ignored on this call, so failure shows up as a null result
-                // or a non-success code. Both are only traced, and neither affects the other jobs.
+                // Remote exceptions are ignored on this call, so a remote failure shows up as a
+                // null result or a non-success code. Anything that is thrown all the same is
+                // caught here. Each case is only traced, and none affects the other jobs.
                 notificationTask = TaskEx.RunSafe2(async Task () =>
                 {
-                    var r = await GlowClient.Call(NotificationActions.SendIncidentNotification, notificationReq).IgnoreRemoteExceptions().InvokeAsync();
-                    if (r == null)
-                        DebugEx.TraceLog($"Failed to send notifications.");
-                    else if (r.ResultCode != NotificationResponse.eResultCodes.Success)
-                        DebugEx.TraceLog($"Failed to send notifications, {r.ResultCode}.");
+                    try
+                    {
+                        var r = await GlowClient.Call(NotificationActions.SendIncidentNotification, notificationReq).IgnoreRemoteExceptions().InvokeAsync();
+                        if (r == null)
+                            DebugEx.TraceLog($"Failed to send notifications for incident {incident.Id} to {targetUsers.Count} target(s), no result was returned.");
+                        else if (r.ResultCode != NotificationResponse.eResultCodes.Success)
+                            DebugEx.TraceLog($"Failed to send notifications for incident {incident.Id} to {targetUsers.Count} target(s), {r.ResultCode}.");
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugEx.TraceLog($"Failed to send notifications for incident {incident.Id} to {targetUsers.Count} target(s). Error: {ex.Message}");
+                    }
                 }, true);
 
             }
         }
+        catch (Exception ex)
+        {
+            ex.Assert($"Error while preparing notifications for incident {incident.Id}");
+        }
         Task emailTask = Task.CompletedTask;
+        // A failure while preparing the emails is reported below, and the jobs already started are
+        // still awaited.
+        try
         {
             // The port falls back to 587 when the "SMTP_HP" value does not parse.
             string? Sender_Email = await Registry.ReadConfig("Email");
@@ -435,11 +460,29 @@
                                 foreach (var to in emails)
                                 {
                                     // Blank addresses are skipped, and a null name becomes
-                                    // "Unknown user".
-                                    if (!string.IsNullOrWhiteSpace(to.Email))
+                                    // "Unknown user". An address that cannot be parsed is traced
+                                    // and left out, so the other recipients still get the mail.
+                                    if (string.IsNullOrWhiteSpace(to.Email))
+                                        continue;
+
+                                    try
+                                    {
                                         mailMessage.To.Add(new MimeKit.MailboxAddress(to.Name ?? "Unknown user", to.Email));
+                                    }
+                                    catch (MimeKit.ParseException ex)
+                                    {
+                                        DebugEx.TraceLog($"Left {to} out of the email for incident {incident.Id}. Error: {ex.Message}");
+                                    }
                                 }
 
+                                if (mailMessage.To.Count == 0)
+                                {
+                                    DebugEx.TraceLog($"No email sent for incident {incident.Id}, no recipient has a usable address.");
+                                    return;
+                                }
+
+                                // The step in progress, so the trace below says where it failed.
+                                string smtpStep = "connecting";
                                 try
                                 {
                                     using (var smtpClient = new MailKit.Net.Smtp.SmtpClient())
@@ -448,9 +491,21 @@
                                         // read above. Auto lets MailKit pick the TLS mode for the
                                         // port.
                                         await smtpClient.ConnectAsync(SMTP_HN, SMTP_Port, MailKit.Security.SecureSocketOptions.Auto);
+                                        smtpStep = "authenticating";
                                         await smtpClient.AuthenticateAsync(SMTP_Username, SMTP_Password);
+                                        smtpStep = "sending";
                                         await smtpClient.SendAsync(mailMessage);
-                                        await smtpClient.DisconnectAsync(true);
+
+                                        // The server has accepted the mail by now, so a failure
+                                        // here must not be traced as unsent mail.
+                                        try
+                                        {
+                                            await smtpClient.DisconnectAsync(true);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            DebugEx.TraceLog($"Emails for incident {incident.Id} were sent, but closing the SMTP session failed. Error: {ex.Message}");
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
@@ -458,8 +513,14 @@
                                     // A connect, authenticate or send failure is only traced.
                                     // Joining the anonymous recipient objects prints each one's
                                     // Email and Name.
-                                    DebugEx.TraceLog($"Could not send emails to {string.Join(", ", emails)}. Error: {ex.Message} ");
+                                    DebugEx.TraceLog($"Could not send emails for incident {incident.Id} to {string.Join(", ", emails)}, failed while {smtpStep}. Error: {ex.Message} ");
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Reached when the message itself cannot be built, for example
+                                // because the sender address cannot be parsed.
+                                DebugEx.TraceLog($"Could not build the email for incident {incident.Id}. Error: {ex.Message}");
                             }
                             finally
                             {
@@ -493,20 +554,31 @@
 
                             emailTask = TaskEx.RunSafe2(async Task () =>
                             {
-                                var response = await client.SendEmailAsync(msg);
-                                // On a non-success status, the response body is read and traced
-                                // along with the recipient list.
-                                if (!response.IsSuccessStatusCode)
+                                var sTo = string.Join(", ", emails);
+                                try
                                 {
-                                    var sTo = string.Join(", ", emails);
-                                    var respBody = await response.Body.ReadAsStringAsync();
-                                    DebugEx.TraceLog($"Could not send emails to {sTo}. Error: {respBody} ");
+                                    var response = await client.SendEmailAsync(msg);
+                                    // On a non-success status, the response body is read and traced
+                                    // along with the status code and the recipient list.
+                                    if (!response.IsSuccessStatusCode)
+                                    {
+                                        var respBody = await response.Body.ReadAsStringAsync();
+                                        DebugEx.TraceLog($"Could not send emails for incident {incident.Id} to {sTo}. Status: {(int)response.StatusCode}. Error: {respBody} ");
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    DebugEx.TraceLog($"Could not send emails for incident {incident.Id} to {sTo}. Error: {ex.Message} ");
                                 }
                             }, true);
                         }
                     }
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            ex.Assert($"Error while preparing emails for incident {incident.Id}");
         }
 
         // Jobs that were never started are still Task.CompletedTask, so this waits only for the
